The offset and rotation a player sets for an item on an Armor stand go straight into placing it, even when one part is NaN or infinite. Nothing sound can be worked out from such a value, and nothing tells the player which setting is at fault. An unusable value should leave the item as it is: where it was last placed, or as the game attached it. The log should name the setting once rather than once per stand, and placing should work again as soon as the value is corrected. Ordinary finite values must behave as before.

Each pose carries two Vector3 settings, Offset and Rotation, and these are the only numbers in it that come from a player rather than from our own table. Apply gets past its early return and calls StandPoses.Place without looking at either. ApplyAll starts walking s_live as soon as it is called, again without asking whether the value that has just changed can be used at all.

A Vector3 is three floats, and a float can be NaN or infinite. The setting's type does nothing to rule that out, and a hand-edited file or an in-game settings window that parses text loosely could probably deliver one. I know that placing reads the offset's value directly and multiplies a Quaternion.Euler of the configured angles with the design rotation, so one bad part spreads: a NaN angle spoils the whole quaternion, and everything measured from the turned model after it.

The likely result is a burst of engine complaints about an invalid transform, or an item in a useless place, with nothing that points at the setting. It probably does not raise an exception either, because float arithmetic carries NaN along silently. Catching exceptions around the placing is therefore no answer; the value has to be examined before it is used.

I want the check to live on StandPose, since that is where both entries are and where one answer can serve every stand showing the pose. Apply has to ask, because it also runs when an item is first attached, long after the setting may have been loaded. ApplyAll has to ask too, so that a bad value is reported when it is set, even if no stand currently shows the item. The repeated question costs at most twelve float tests, which is nothing at the rate settings change.

The alternative I weigh is treating a bad part as zero. That would need the placing code to read a cleaned value instead of the entry, and it would also make an item jump to its default spot because of a typing slip. Refusing the value is gentler: an item already placed keeps its last good place, and a newly attached one stays as the game attached it. Writing a corrected value back into the entry is worse still, because it would overwrite what the player typed and raise another change event from inside the first.

The warning needs some memory, or ten stands with the same item would produce ten identical messages. A plain flag is not quite enough. If both settings are bad and the player fixes the offset, the rotation still blocks placing and should now be named. So I remember which setting was last refused and warn only when that changes; a sound pair clears it, and a later mistake is reported afresh. The message uses Key followed by the word offset or rotation, because that is exactly how the entries are named when they are bound, so the second Mjolnir pose can be told from the first.

Take an Offset of (0.05, NaN, 0) with a Rotation of zero. At present Apply hands the pose to Place and the NaN enters the position. With the check, the second part fails the NaN test, the offset is named in one warning, and Place is not called. Take instead an Offset of (0.05, 0.1, 0) and a Rotation of (0, 90, 0): all six parts are finite, nothing is remembered or logged, and Place gets the same arguments as it does now.

Some boundaries are deliberate. A very large finite offset is still accepted; it may push an item far from its stand, but it is a real number and choosing a limit would change what a player may set today. An entry that has not been bound counts as usable, since the placing code already takes a missing offset as zero. The tests are float.IsNaN and float.IsInfinity rather than a single finite check, because the latter is probably absent from the framework this plugin targets.

ApplyAll leaves before its loop when the value is refused, so whatever the loop does about entries that are gone waits for the next sound change, which is harmless. One thing still has to be checked: the informational line saying that an item is shown on a stand probably follows the first Apply regardless, so with a bad setting it may appear beside the new warning. I accept that, as the warning says what really happened.

A test should pin down that NaN, positive infinity and negative infinity are each refused in any of the three parts of either setting, and that zero and ordinary values pass. It should also cover the sequence: a bad offset warns once across several calls, correcting it while the rotation is bad warns about the rotation, and correcting both lets every live item of that pose be placed again.

@@ -50,6 +50,7 @@
     public bool Logged, Warned;
     private Quaternion _design;
     private bool _designed;
+    private string? _refused;
 
     /// <summary>The pose's design rotation: Along up, Side across, then turned by Turn. Worked out once.</summary>
     public Quaternion Design
@@ -65,11 +66,52 @@
             return _design;
         }
     }
+
+    /// <summary>
+    ///     Whether the configured offset and rotation can place an item: no part of either is NaN or
+    ///     infinite. A refused setting is warned about once, until it is put right.
+    /// </summary>
+    public bool SettingsUsable()
+    {
+        string? bad = !IsFinite(Offset) ? "offset" : !IsFinite(Rotation) ? "rotation" : null;
+        if (bad != _refused)
+        {
+            _refused = bad;
+            if (bad != null)
+            {
+                Jotunn.Logger.LogWarning($"Armor stand display: the setting \"{Key} {bad}\" has a part that is "
+                    + "not a finite number; the item is left as it is until that is put right.");
+            }
+        }
+
+        return bad == null;
+    }
+
+    // An entry that is not bound counts as zero, so it is usable.
+    private static bool IsFinite(ConfigEntry<Vector3>? entry)
+    {
+        if (entry == null)
+        {
+            return true;
+        }
+
+        Vector3 value = entry.Value;
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
 ///     Keeps one of our items on an Armor stand in its pose; every live one of a pose is placed again
-///     when that pose changes (ApplyAll).
+///     when that pose changes (ApplyAll). While the pose's settings are unusable, the item is left
+///     as it is.
 /// </summary>
 public class OlyStandPose : MonoBehaviour
 {
@@ -95,6 +137,12 @@
             return;
         }
 
+        // Left where it was last placed, or as the game attached it.
+        if (!_pose.SettingsUsable())
+        {
+            return;
+        }
+
         StandPoses.Place(transform, _stand, _model, _pose);
     }
 
@@ -103,9 +151,15 @@
         s_live.Remove(this);
     }
 
-    /// <summary>One pose changed value: place every Armor stand item on it again.</summary>
+    /// <summary>One pose changed value: place every Armor stand item on it again, if the value is usable.</summary>
     internal static void ApplyAll(StandPose pose)
     {
+        // Asked here too, so a bad value is reported even while no stand shows the item.
+        if (!pose.SettingsUsable())
+        {
+            return;
+        }
+
         for (int i = s_live.Count - 1; i >= 0; i--)
         {
             OlyStandPose? p = s_live[i];
